Make the "show all tasks" command recover from every way a run can end. Today, if showing all tasks fails partway, the panel stays busy, so the button stays disabled, and the display optimization that was started is never ended. Also, if the "clear group" question is closed without Yes or No but reports its remember box as ticked, the question is switched off although nobody gave an answer. The command should become available again after success, failure or dismissal. Errors should still surface as they do now, and only a real Yes or No should be remembered.

ExecuteShowAllTaskCommand sets IsBusy to true before anything else, and the comment on ShowAllTasksCommand says the button is disabled while that flag is set. The flag therefore works as a lock on the command. Every route out of the run has to release it, or the user loses the button for as long as this view model lives. I start by asking which routes actually do.

The normal route does. RunShowAll calls OptimizeStart(false), then ShowAll(clearGroup), then OptimizeEnd, then sets IsBusy to false. These are four plain statements in a row, so the last two are reached only if the earlier ones return normally. If ShowAll throws, both OptimizeEnd and the release are skipped. These calls drive Microsoft Project from outside, and a call into another application can fail for reasons this class does not control, so I treat a throw here as a case to handle.

The skipped OptimizeEnd matters in its own right. I have not confirmed what the optimizer changes, but a start and end pair around a bulk view operation probably suspends things such as screen updating or recalculation. Leaving it open would then affect the user's Project session and not just this panel. The call that ends it belongs in a finally block directly around ShowAll.

There is a second gap before RunShowAll is even reached. Once IsBusy is set, the method resolves IShowAllSettings from the container, and by its own comment it goes on to decide whether the active project is grouped. An exception anywhere in that stretch also leaves the flag set, and nothing inside RunShowAll can help, because it never ran.

The third gap is in the dialog callback. It reads RememberChoice into r and, when r is true, sets AskToClearGroupOnShowAll to false before it looks at obj.Result. Only afterwards does it test for Yes and No. The callback explicitly allows for a result that is neither, since it ends by setting IsBusy to false for that case. So a dismissed dialog that still carries a ticked box turns the question off and stores no answer.

A concrete case shows the effect. Take AskToClearGroupOnShowAll as true, ClearGroupOnShowAll as false from earlier, and a callback with Result None and RememberChoice true. Under the present lines AskToClearGroupOnShowAll becomes false, ClearGroupOnShowAll stays false, and no show-all runs. The existing comment says the dialog then stops appearing on later runs, so a leftover false probably decides from then on as if the user had chosen No. Under the new lines both settings keep their values, and the question can come up again.

Whether the MemoryYesNo dialog really passes the tick along when it is closed by other means still has to be checked. If it does not, this case is harmless in practice. I fix it anyway, because the callback should not depend on that detail of the dialog, and the correct order costs nothing: decide first whether there is an answer, then decide whether to remember it.

For a real answer I derive one boolean, clearGroup, from Result being Yes, and use it both for the stored value and for the run. Yes with the box ticked stores true and calls RunShowAll(true); No with the box ticked stores false and calls RunShowAll(false). Those are the results the two separate branches give today. I store the answer before turning the question off, so if storing it fails, the question is still asked next time.

The obvious simple fix is a finally in ExecuteShowAllTaskCommand that always clears IsBusy. I decide against it because the dialog reports through a callback. The last argument to ShowDialogWindowCenter is true and probably means modal, but if the call ever returned before the user answered, a finally would enable the button while the question was still open. A catch that clears the flag and rethrows releases it only when something went wrong, and leaves the waiting case alone.

To keep that catch readable, I move the decision part into its own method, StartShowAll, and let the command handler hold only the flag and the failure path. The alternative is to wrap the whole existing body in a try block, which pushes an already deeply nested lambda one level further in. With the split, the logic that chooses between asking and running stays at the indentation it has.

The callback gets its own try and finally. It can fail before RunShowAll, for example while writing a setting, and I cannot assume the exception travels back through the dialog into the catch of the command handler. With the finally, dismissal, success and failure all end with IsBusy false. After a normal answer RunShowAll has already cleared the flag, so the second assignment leaves it at the value it already has.

The order inside RunShowAll stays as its comment describes: the optimizer ends first, and only then is the flag released. I nest two try blocks to get that. The outer one covers OptimizeStart as well, so a failing start also frees the command, while the inner one begins after the start has returned, so OptimizeEnd is not called for an optimization that never began. With ShowAll throwing, the present lines leave IsBusy true; the new ones run OptimizeEnd, set IsBusy to false and let the exception continue.

I do not swallow anything. No message box or log call is added, and the bare throw keeps the original exception and its stack trace. The one exception to that is a failure of OptimizeEnd after a failed ShowAll, where the later error would replace the earlier one. I accept that, since the flag is still released by the outer finally and both errors come from the same broken state.

Tests should pin down four things with a fake helper and settings. A ShowAll that throws must still see OptimizeEnd called once, IsBusy false and the exception passed on. A failure while resolving the settings must leave the command executable. A None result with RememberChoice true must change neither setting and run nothing. Yes and No, each with and without the tick, must pass the matching boolean and store it only when ticked. The comments on the command and on these methods also need to describe the wider release rule.

@@ -4,7 +4,8 @@
  * handler writes later user changes back to those settings. The auto-navigation flag is kept under
  * a per-user registry key. A command shows all tasks, clearing the current grouping either after a
  * remembered answer or after asking in a Yes/No dialog. The initial values are loaded before the
- * handler is attached, so loading them does not write anything back.
+ * handler is attached, so loading them does not write anything back. The show-all command becomes
+ * available again however its run ends, and only a Yes or No answer is ever remembered.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Created on first access and cached. The constructor links it to IsBusy, so the button is
-        /// disabled while a show-all is running.
+        /// disabled while a show-all is running or its question is open. It is enabled again when
+        /// the run finishes, fails or is dismissed.
         /// </summary>
         public DelegateCommand ShowAllTasksCommand => _showAllTasksCommand ?? 
             (_showAllTasksCommand = new DelegateCommand(ExecuteShowAllTaskCommand, CanExecuteShowAllTaskCommand));
@@ -184,8 +186,27 @@
         private void ExecuteShowAllTaskCommand()
         {
             // Set before any dialog opens, which disables the command through ObservesProperty
-            // until RunShowAll or the dialog callback clears it.
+            // until RunShowAll, the dialog callback or the catch below clears it.
             IsBusy = true;
+            try
+            {
+                StartShowAll();
+            }
+            catch
+            {
+                // Not a finally: after a normal return the dialog callback may still be pending,
+                // and it then clears IsBusy itself. The error still reaches the caller.
+                IsBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the group is cleared, asking the user if necessary, and runs the
+        /// show-all. Expects IsBusy to be set already.
+        /// </summary>
+        private void StartShowAll()
+        {
             var settings = ContainerLocator.Container.Resolve<IShowAllSettings>();
             // The dialog and the clear-group decision apply only when the active project is
             // grouped. An ungrouped project goes straight to RunShowAll with its default
@@ -199,29 +220,36 @@
                     p.Add("Title", "Clear Group?");
                     p.Add("Question", "Do you want to clear the group view?");
 
-                    // The callback clears IsBusy through RunShowAll. If the dialog closes
-                    // with a result other than Yes or No, RunShowAll does not run and IsBusy is
-                    // cleared directly, so ShowAllTasksCommand becomes available again.
+                    // The callback always leaves IsBusy cleared, whether the show-all ran, failed
+                    // or was dismissed with a result other than Yes or No, so ShowAllTasksCommand
+                    // becomes available again.
                     ViewHelper.ShowDialogWindowCenter("MemoryYesNo", p, new Action<IDialogResult>(obj =>
                     {
-                        // When "remember" is ticked, the dialog stops appearing on later runs and
-                        // the Yes or No answer becomes the stored ClearGroupOnShowAll.
-                        var r = obj.Parameters.GetValue<bool>("RememberChoice");
-                        if (r) { settings.AskToClearGroupOnShowAll = false; }
-                        if (obj.Result == ButtonResult.Yes) 
+                        try
                         {
-                            if (r) { settings.ClearGroupOnShowAll = true; }
-                            RunShowAll(true); 
-                            
-                            return;
+                            // A dismissed dialog gives no answer, so there is nothing to run and
+                            // nothing to remember, even if "remember" is ticked.
+                            if (obj.Result != ButtonResult.Yes && obj.Result != ButtonResult.No)
+                            {
+                                return;
+                            }
+
+                            var clearGroup = obj.Result == ButtonResult.Yes;
+                            // When "remember" is ticked, the answer becomes the stored
+                            // ClearGroupOnShowAll and the dialog stops appearing on later runs.
+                            // The answer is stored first, so the question is never switched off
+                            // without one.
+                            if (obj.Parameters.GetValue<bool>("RememberChoice"))
+                            {
+                                settings.ClearGroupOnShowAll = clearGroup;
+                                settings.AskToClearGroupOnShowAll = false;
+                            }
+                            RunShowAll(clearGroup);
                         }
-                        if (obj.Result  == ButtonResult.No)
+                        finally
                         {
-                            if (r) { settings.ClearGroupOnShowAll = false; }
-                            RunShowAll(false);
-                            return;
-                        }                        
-                        IsBusy = false;
+                            IsBusy = false;
+                        }
                     }), true);
                 }
                 else 
@@ -239,12 +267,25 @@
 
         private void RunShowAll(bool clearGroup = true)
         {
-            // Wraps the ShowAll call between OptimizeStart and OptimizeEnd. IsBusy is cleared only
-            // after OptimizeEnd, which also re-enables the command.
-            _mspHelper.Optimizer.OptimizeStart(false);
-            _mspHelper.Application.ActiveProject.ShowAll(clearGroup);
-            _mspHelper.Optimizer.OptimizeEnd();
-            IsBusy = false;
+            // Wraps the ShowAll call between OptimizeStart and OptimizeEnd, which runs even when
+            // ShowAll throws. IsBusy is cleared only after OptimizeEnd, which also re-enables the
+            // command.
+            try
+            {
+                _mspHelper.Optimizer.OptimizeStart(false);
+                try
+                {
+                    _mspHelper.Application.ActiveProject.ShowAll(clearGroup);
+                }
+                finally
+                {
+                    _mspHelper.Optimizer.OptimizeEnd();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         
         private Task<TraceAnalysisResult> RunTraceAnalysisAsync()
